When a CNJActivityDetails is filled from an array and one value has the wrong type, the failure does not say which of the thirteen positions is at fault, and the object keeps a mix of new and old values. A null in a position that needs a value surfaces as a bare NullReferenceException.

Both cases should raise an InvalidCastException that gives the position, the field, the type expected and what was found. A failed fill, including one from too short an array, must leave the object as it was. Arrays that load today must load with the same result.

setFieldDataFromArray casts each position of the array and writes the result straight into the matching public field, one after another. That works as long as every position holds exactly the right boxed type. When one does not, the cast throws from the middle of the sequence, with two consequences: the exception knows only about types, and every field ahead of the bad position has already been overwritten.

The missing position matters because the types repeat. Priority, NodeId and EmbeddedProcessCount are all Int16, and seven of the thirteen fields are strings. A message about a failed cast to Int16 leaves three candidates, and one about a string leaves seven. The platform manager converts whole arrays of these objects from activity details through a shared helper, so whoever meets the failure is probably some distance from the array that caused it.

Take an array whose position 3 holds a boxed Int32 of 5. Today NodeName, Description and DueDate are assigned, then the cast for Priority throws an InvalidCastException with no position in it, and the object carries three new values beside ten old ones. With the new lines the same array gives "Slot 3 (Priority) must hold System.Int16 but holds System.Int32.", and none of the thirteen fields has moved.

A null in position 2 is the other case. The existing comment warns that DueDate is unboxed directly and must never be null, but breaking that rule today yields a NullReferenceException after NodeName and Description have been replaced. It now yields "Slot 2 (DueDate) must hold System.DateTime but holds null." as an InvalidCastException. That is a deliberate change of exception type: the array itself exists, and it is one value in it that cannot become the field's type. Any handler that catches NullReferenceException for this purpose would need to change, which still has to be checked.

I split the method into two phases. First every position is read into a typed local through one small generic reader, and only then are the fields assigned. The assignments are plain copies of locals to fields, so nothing in the second phase can fail on account of the data. A separate checking pass ahead of the existing casts would also protect the object, but it would state each position and type twice, and the two lists could drift apart. Copying the old field values and restoring them on failure would be more code for the same guarantee.

Inside the reader I keep a real cast instead of testing with the is operator. The runtime lets a boxed enum whose underlying type is Int16 be unboxed as Int16, while an is test against Int16 says no. Using is could therefore reject an array that loads today. The cast is the only statement in the try block, so catching SystemException there covers the two ways it can fail, a wrong type and a null unboxed to a value type, without hiding anything about the array access. The original exception is passed along as the inner one, so its detail is still available.

Some behaviour should stay put. Null remains valid for the string positions, because casting null to string simply gives null. A null array still fails with NullReferenceException and a short one with IndexOutOfRangeException, since the element is fetched before the try block begins. An array of twelve elements used to replace twelve fields before failing on position 12; it now fails with the same exception but changes none of them. Elements past position 12 are still ignored, and the positions are read in the same order, so the first bad one is still the one reported.

The field names appear as string literals in the reads, which is a small duplication. I prefer that to finding them by reflection, which would tie the messages to member order and cost more on every load. The message text sits with the local constants, and being a const it adds no instance state to a class marked Serializable. The public fields keep their names and types, so callers that pass NodeId and EmbeddedProcessCount on to other operations are unaffected. I also extend the comment above the fields to say that only string slots accept null, since that rule applies to every value type here and not just to DueDate.

Tests should fill an object with a good array, attempt a second fill with a bad one, and assert that all thirteen fields still hold the first values. Useful bad arrays are an Int32 in position 3, a null in position 2, a string in position 12 and an array of length twelve. The first three should check the exception type and that the message holds the position and field name. One more case should load nulls in all seven string positions successfully, and another should load a boxed Int16-based enum into Priority, to pin down the choice of a cast over a type test.

@@ -8,11 +8,13 @@
     public class CNJActivityDetails : IDataObject {
         // local constants
         private const short nNO_FIELDS = 13;
+        private const string sBAD_SLOT = "Slot {0} ({1}) must hold {2} but holds {3}.";
 
         #region Public members
 
         /// <summary>
         /// Thirteen slots in declaration order; the last is a boxed Boolean.
+        /// Only the string slots may be null.
         /// </summary>
         public string NodeName;
         public string Description;
@@ -35,6 +37,22 @@
         /// </summary>
         public Int32 getNumberOfFields() {
             return nNO_FIELDS;
+        }
+
+        /// <summary>
+        /// Read one slot of a field array, naming the slot and
+        /// its field if the value does not fit
+        /// </summary>
+        private static T readSlot<T>(Object[] data, int slot, string fieldName) {
+            Object value = data[slot];
+            try {
+                return (T)value;
+            } catch (SystemException ex) {
+                // Either the type is wrong or a null was unboxed to a value type.
+                string found = (value == null) ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format(sBAD_SLOT, slot, fieldName, typeof(T).FullName, found), ex);
+            }
         }
 
         /// <summary>
@@ -64,24 +82,39 @@
         }
 
         /// <summary>
-        /// Set the fields of this object from an array
+        /// Set the fields of this object from an array. If any
+        /// slot cannot be read, no field is changed.
         /// </summary>
         public void setFieldDataFromArray(Object[] data) {
-            this.NodeName = (string)data[0];
-            this.Description = (string)data[1];
-            // DueDate is unboxed directly, so the slot must never be null.
-            this.DueDate = (DateTime)data[2];
-            this.Priority = (Int16)data[3];
-            this.NodeId = (Int16)data[4];
-            this.EmbeddedProcessCount = (Int16)data[5];
-            this.ProcessId = (string)data[6];
-            this.Version = (double)data[7];
-            this.ProcessName = (string)data[8];
-            this.ResourceName = (string)data[9];
-            this.AssociatedFile = (string)data[10];
-            this.ResourceId = (string)data[11];
+            // Read every slot before setting any field, so a bad slot changes nothing.
+            string nodeName = readSlot<string>(data, 0, "NodeName");
+            string description = readSlot<string>(data, 1, "Description");
+            DateTime dueDate = readSlot<DateTime>(data, 2, "DueDate");
+            Int16 priority = readSlot<Int16>(data, 3, "Priority");
+            Int16 nodeId = readSlot<Int16>(data, 4, "NodeId");
+            Int16 embeddedProcessCount = readSlot<Int16>(data, 5, "EmbeddedProcessCount");
+            string processId = readSlot<string>(data, 6, "ProcessId");
+            double version = readSlot<double>(data, 7, "Version");
+            string processName = readSlot<string>(data, 8, "ProcessName");
+            string resourceName = readSlot<string>(data, 9, "ResourceName");
+            string associatedFile = readSlot<string>(data, 10, "AssociatedFile");
+            string resourceId = readSlot<string>(data, 11, "ResourceId");
             // The MultipleResources slot must hold a boxed bool.
-            this.MultipleResources = (Boolean)data[12];
+            bool multipleResources = readSlot<bool>(data, 12, "MultipleResources");
+
+            this.NodeName = nodeName;
+            this.Description = description;
+            this.DueDate = dueDate;
+            this.Priority = priority;
+            this.NodeId = nodeId;
+            this.EmbeddedProcessCount = embeddedProcessCount;
+            this.ProcessId = processId;
+            this.Version = version;
+            this.ProcessName = processName;
+            this.ResourceName = resourceName;
+            this.AssociatedFile = associatedFile;
+            this.ResourceId = resourceId;
+            this.MultipleResources = multipleResources;
         }
     } // end class CNJActivityDetails
 } // end namespace Ralbevel.Spp.PlatformManagerData
